A course chapter built in code starts with empty strings and the shared default constants. One read back from incoming contract data that lacks some members does not: its missing strings are null, its missing numbers are 0 and a missing last_modified is DateTime.MinValue. Code that handles chapters therefore has to treat "not given" in two different ways, and can fail on a null it never meets with a constructed chapter. Missing members should come out with the same defaults in both cases. Values that are sent, including explicit nulls, must be kept as sent, and the wire format must not change.

The defaults of this class live only in its field initializers, and those are part of construction. The file header already says what follows from that: data contract serializers create the instance without running the constructor, so the initializers never execute on that path. Whatever the incoming data does not mention stays as the runtime left it, which is null for strings, 0 for numbers and DateTime.MinValue for the date. The header records this as a fact to live with, but it undoes the purpose of having defaults on a type whose main job is to be read from the wire.

Take a payload that carries only kcid with the value K1. Today CourseId is K1, but UserId is null, the field _xh is 0 and last_modified is DateTime.MinValue. Reading UserId.Length on that object throws a NullReferenceException, while on an object from new CourseChapter() it gives 0. With the change, the same payload gives CourseId K1, UserId as an empty string, _xh equal to DefaultValueForInt and last_modified equal to DefaultValueForNullDate. I do not rely on what those constants are worth. Where one happens to equal the CLR default, that member simply looks the same as before.

The platform has a hook for exactly this. A method marked with OnDeserializing runs on the raw instance before any member is read, so it can lay down the defaults and let the incoming values overwrite them. The attribute and StreamingContext are both in System.Runtime.Serialization, which the DataContract attributes already come from, so I expect to need no new import. The method can be private, since nothing but the serializer has a reason to call it.

The timing matters. If I used the callback that runs after reading, I would have to guess which members had been absent by testing for null or 0, and a sort order genuinely sent as 0 would be replaced by the default. The same objection applies to patching the getters so that null turns into an empty string: that would hide explicit nulls, and it could do nothing sensible for the numbers or the date. Setting defaults first avoids guessing altogether.

So a payload that sends yhid as an explicit nil still ends with UserId null, because the setter runs after the callback and stores what it is given. I want to keep that, since the sender said something there and this class passes values through. A complete payload is also unaffected, as every default is overwritten. The contract name, namespace and member names are untouched, so existing data reads as before. One outward effect remains: a chapter that is read with gaps and then written again now carries empty strings and the default constants where it carried nils, zeros and the minimum date.

The cost is that the defaults are written down twice, once as initializers and once in the callback. I considered moving them all into one method that the constructor also calls, but that means rewriting every field declaration for a fix that needs none of them to change, and it takes each default away from the field it belongs to. I prefer to leave constructed objects exactly as they are and put a short comment above the fields saying that both places go together. The header's closing sentence becomes false and has to be rewritten, and last_modified deserves a remark on what an absent date looks like.

Some calling code may use null on a chapter it has read as a sign that the member was not sent. That would now see an empty string instead, so it is worth checking the places that compare these properties with null. Code that tests for empty strings or for the default constants probably gets simpler, because one test now covers both origins.

A test should deserialize an element that has the right name and namespace but no members, and compare every property with those of new CourseChapter(). That pins the behaviour and also catches the two lists drifting apart. A second case should send kcid as K1, yhid as nil and xh as 0, and expect K1, null and 0, proving that the defaults never win over data that was actually sent.

@@ -3,8 +3,9 @@
  * CourseId and to its owner through UserId, and holds no object references to the other types.
  * Properties pass straight through to fields named after the wire names, which start as empty
  * strings or eroStandComm.DefaultValue constants. Those initializers run only when code calls the
- * constructor. Data contract serializers create instances without running it, so a member missing
- * from incoming data is left as the CLR default (null, 0 or DateTime.MinValue).
+ * constructor. Data contract serializers create instances without running it, so OnDeserializing
+ * sets the same defaults before any member is read. A member missing from incoming data therefore
+ * keeps its default, while a member sent as an explicit null is still stored as null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,36 @@
     {
         #region Constructure
         public CourseChapter() { }
+        #endregion
+
+        #region Deserialization
+        /// <summary>
+        /// Runs before the serializer reads any member, so that members missing from the incoming
+        /// data end up with the same defaults as on an instance built with the constructor.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _yhid = string.Empty;
+            _zjid = string.Empty;
+            _kcid = string.Empty;
+            _xh = eroStandComm.DefaultValue.DefaultValueForInt;
+            _zjfm = string.Empty;
+            _zjmc = string.Empty;
+            _zjsm = string.Empty;
+            _rqfl = string.Empty;
+            _tag = string.Empty;
+            _keyWord = string.Empty;
+            _flsd_begin = eroStandComm.DefaultValue.DefaultValueForInt;
+            _flsd_end = eroStandComm.DefaultValue.DefaultValueForInt;
+            _zjr = string.Empty;
+            _zjrid = string.Empty;
+            _lrjj = string.Empty;
+            _gkrc = eroStandComm.DefaultValue.DefaultValueForInt64;
+            _dwid = string.Empty;
+            _zt = eroStandComm.DefaultValue.DefaultValueForByte;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
         #endregion
 
         #region Public Properties
@@ -69,11 +100,17 @@
         public string UnitId { get { return _dwid; } set { _dwid = value; } }
         [DataMember(Name = "zt")]
         public byte Status { get { return _zt; } set { _zt = value; } }
+        /// <summary>
+        /// Holds DefaultValueForNullDate when no date was given, both on a constructed instance
+        /// and on one read from data that has no last_modified.
+        /// </summary>
         [DataMember]
         public DateTime last_modified { get { return _last_modified; } set { _last_modified = value; } }
         #endregion
 
         #region Private Properties
+        // Serializers skip these initializers, so OnDeserializing repeats every default.
+        // Change both places together.
         private string _yhid = string.Empty;
         private string _zjid = string.Empty;
         private string _kcid = string.Empty;
